Enum lookups treat a null `app` and an empty `app` as different things. The same goes for a null `parent` and an empty `parent`. `Add` already counts both null and empty as the app-independent entry, but `GetName` and `GetList` compare them exactly.

As a result, `GetName` without an app can skip the shared entry stored with a null app and return an app-specific label instead. `GetList` silently leaves out root entries or shared entries stored with null. Empty and null should mean the same scope everywhere in these lookups, whichever form a row happens to store.

The class maps the enum table, and three of its static methods look rows up by wkey, key or parent, and app. `Add` searches for the existing app-independent entry with `string.IsNullOrEmpty(a.app)`, so for `Add` a row whose app column is null and a row whose app column is an empty string are the same thing. The same convention shows up elsewhere in the program: an API controller filters enum rows with `string.IsNullOrEmpty(a.app)`. So null and empty are both legitimate ways the app-independent scope ends up stored.

`GetName` does not follow that convention. It turns a null or empty `app` argument into `""` and then queries `c.app == app`. In SQL that becomes an equality against an empty string, and a row whose app is null never satisfies it. When the first query finds nothing, the empty-app branch of the fallback widens the search to `c.wkey == wkey && c.key == key` under any app, ordered only by `state`. That widened set contains the null-app row, but it also contains every app-specific row for the same key. Which label comes back is then down to the database's row order.

Take two rows under wkey W with key x and both enabled. One has app null and label "Common"; the other has app "flow" and label "Flow". Today `GetName(W, "x")` finds nothing in the first step. The fallback then returns either "Common" or "Flow", with nothing to decide between them. With the fix, the first step matches the null-app row and returns "Common". `GetName(W, "x", "flow")` returns "Flow" before and after, because the named-app query is unchanged.

`GetList` has the same weakness twice over. Its filter is `c.parent == parent && c.app == app`. Called through the short overload, both `parent` and `app` can be empty strings, and any root row with a null parent or any shared row with a null app simply drops out. The comment there says an empty parent lists the root entries `Add` creates. That holds, because `Add` writes `""` for a key without a hyphen. But rows that reach the table any other way can easily carry null: the `parent` column has no `Required` attribute and allows null. If someone passes null explicitly, the comparison probably matches only null-stored rows under EF Core's parameter null semantics. So the result depends on which of the two spellings the caller happened to use.

I want a single definition of "this app scope" and "this parent level" that all three methods use. The code already suggests the shape, since `System.Linq.Expressions` is imported. Two small private helpers can each return an `Expression<Func<Enum, bool>>`.

The app helper works like this. When the app is null or empty, it returns `c => c.wkey == wkey && string.IsNullOrEmpty(c.app)`, the very predicate `Add` already uses, which EF Core translates. Otherwise it returns `c => c.wkey == wkey && c.app == app`.

The parent helper works the same way. It returns `string.IsNullOrEmpty(c.parent)` for a null or empty parent and an exact comparison otherwise. Because these are real expression trees, they chain onto the `DbSet` with `Queryable.Where` and stay server-side. The key, state and sort parts remain ordinary lambdas in each query.

I considered patching each query inline with `(c.app == app || (app == "" && c.app == null))`-style conditions. That repeats the same subtle rule in four places, and the next person to add a lookup would have to rediscover it. I also considered normalising the data by writing `""` over nulls. That changes stored rows other code may rely on, and it does nothing for rows inserted later by other paths. Fixing the comparison is the part that belongs to this class.

`Add` changes only in form. Its lookup becomes the app helper with an empty app plus `a.key == key`, which is the same predicate it had. The point is that `Add` and the readers now share one definition, so the comment about null or empty apps stays true. New rows are still created with `app = ""` and the hyphen-derived parent, so what `Add` writes is unchanged.

In `GetName`, the normalisation of `app` to `""` goes away, because the helper handles null and empty itself and the fallback tests `string.IsNullOrEmpty(app)` anyway. The first query now uses the helper. The named-app fallback switches to the helper with an empty app, again the same predicate it had.

The empty-app fallback keeps its widening to any app. Its meaning narrows, though: by the time it runs, no app-independent row exists for the key, so only an app-specific label can answer. I update its comment to say that, instead of implying the app-independent entry is still in play.

In `GetList`, the filter becomes the app helper, then the parent helper, then `c.state == 1`. The odd loop that looks for `state == 0` inside a `state == 1` result stays as it is; changing it is not part of this fix. The ordering by `sort` and the `ToList` also stay. The comment above the query is rewritten so it says that null and empty both mean the root level and the app-independent scope, while named parents and apps still match exactly.

The class header comment gets one sentence stating the convention. That way the file documents it once, in the place readers look first.

There are a few edge cases. If a key has both a null-app row and an empty-app row with different labels, the first `GetName` query can now see both. It prefers the enabled one and is otherwise unordered, the same ambiguity that already existed for two empty-app rows. A named app like "flow" behaves exactly as before in both methods, because the helper uses plain equality for it. `GetList(W, "a", "flow")` is untouched, and `GetList(W, "", "")` now also returns enabled root rows whose parent or app is null. Callers that only ever saw `""`-stored rows get the same list as today.

A test should seed W with x/null-app "Common" and x/"flow" "Flow", and assert that `GetName(W, "x")` is "Common" and `GetName(W, "x", "flow")` is "Flow". It should seed enabled root rows with parent null and parent "" and check that `GetList(W, "")` and `GetList(W, null)` both return both, in `sort` order. It should also check that a disabled null-parent root row stays out, and that calling `Add` for a key whose only row has a null app updates that row instead of inserting a second one.

@@ -2,7 +2,9 @@
  * Maps one entry of the prirovia_enum table: a labelled key under a wkey, optionally tied to an
  * app, with a parent key, sort order, enabled state and system flag. Add inserts or refreshes the
  * app-independent entry for a key. GetName resolves a key to its label, falling back to other app
- * scopes when needed, and GetList returns the enabled children of a parent in sort order. The
+ * scopes when needed, and GetList returns the enabled children of a parent in sort order. An
+ * empty or null app always means the app-independent scope, and an empty or null parent means
+ * the root level, whichever of the two a row stores. The
  * static methods take an optional MyContext; when none is given, one is created and disposed
  * through a using declaration.
  */
@@ -83,8 +85,9 @@
             }
             using var own = isNew ? db : null;
             // Only rows with a null or empty app count as a match, so Add never touches
-            // app-specific entries for the same key.
-            var info = db.Enum.Where(a => a.wkey == wkey && a.key == key && string.IsNullOrEmpty(a.app)).FirstOrDefault();
+            // app-specific entries for the same key. The scope is the same one GetName and
+            // GetList use for an empty app.
+            var info = db.Enum.Where(AppScope(wkey, "")).Where(a => a.key == key).FirstOrDefault();
             if (info == null)
             {
                 // New entries are enabled, flagged system = 1 and given an empty app.
@@ -144,26 +147,24 @@
             {
                 db = own;
             }
-            if (string.IsNullOrEmpty(app))
-            {
-                app = "";
-            }
-            // Ordering by state descending prefers an enabled row (1) over a disabled one (0) when
-            // several rows match.
-            var info = db.Enum.Where(c => c.wkey == wkey && c.key == key && c.app == app).OrderByDescending(c => c.state).FirstOrDefault();
+            // A null or empty app both mean the app-independent scope, so rows stored with either
+            // are found here. Ordering by state descending prefers an enabled row (1) over a
+            // disabled one (0) when several rows match.
+            var info = db.Enum.Where(AppScope(wkey, app)).Where(c => c.key == key).OrderByDescending(c => c.state).FirstOrDefault();
             if (info == null)
             {
-                // Used when nothing matches the exact app. An empty app widens the search to the
-                // key under any app, while a named app falls back to the app-independent entry.
-                // Example: key x with app flow and no flow row returns the label of the x row
-                // whose app is null or empty, if there is one.
+                // Used when nothing matches the requested scope. An empty app widens the search to
+                // the key under any app; by then no app-independent row exists, so only an
+                // app-specific label can answer. A named app falls back to the app-independent
+                // entry. Example: key x with app flow and no flow row returns the label of the x
+                // row whose app is null or empty, if there is one.
                 if (string.IsNullOrEmpty(app))
                 {
                     info = db.Enum.Where(c => c.wkey == wkey && c.key == key).OrderByDescending(c => c.state).FirstOrDefault();
                 }
                 else
                 {
-                    info = db.Enum.Where(c => c.wkey == wkey && c.key == key && string.IsNullOrEmpty(c.app)).OrderByDescending(c => c.state).FirstOrDefault();
+                    info = db.Enum.Where(AppScope(wkey, "")).Where(c => c.key == key).OrderByDescending(c => c.state).FirstOrDefault();
                 }
             }
             if (info != null)
@@ -193,9 +194,11 @@
             {
                 db = own;
             }
-            // Only enabled rows (state 1) whose parent and app match exactly are returned; an
-            // empty parent lists the root entries that Add creates for keys without a hyphen.
-            var result = db.Enum.Where(c => c.wkey == wkey && c.parent == parent && c.app == app && c.state == 1);
+            // Only enabled rows (state 1) are returned. A null or empty parent lists the root
+            // entries, such as those Add creates for keys without a hyphen, whether they were
+            // stored with a null or an empty parent; a null or empty app lists the
+            // app-independent entries in the same way. A named parent or app must match exactly.
+            var result = db.Enum.Where(AppScope(wkey, app)).Where(ParentScope(parent)).Where(c => c.state == 1);
             foreach (var item in result)
             {
                 if (item.state == 0)
@@ -206,5 +209,37 @@
             // Ordering by sort is applied in the final query, and ToList materialises the result.
             return result.OrderBy(c => c.sort).ToList();
         }
+
+        /// <summary>
+		/// 按应用范围筛选（app 为 null 或空字符串时匹配通用项）
+		/// </summary>
+		/// <param name="wkey"></param>
+		/// <param name="app"></param>
+		/// <returns></returns>
+        private static Expression<Func<Enum, bool>> AppScope(string wkey, string app)
+        {
+            // Rows store the app-independent scope either as null or as an empty string, so both
+            // have to match; a named app matches only itself.
+            if (string.IsNullOrEmpty(app))
+            {
+                return c => c.wkey == wkey && string.IsNullOrEmpty(c.app);
+            }
+            return c => c.wkey == wkey && c.app == app;
+        }
+
+        /// <summary>
+		/// 按上级筛选（parent 为 null 或空字符串时匹配根节点）
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <returns></returns>
+        private static Expression<Func<Enum, bool>> ParentScope(string parent)
+        {
+            // Root entries may carry a null or an empty parent; both count as the root level.
+            if (string.IsNullOrEmpty(parent))
+            {
+                return c => string.IsNullOrEmpty(c.parent);
+            }
+            return c => c.parent == parent;
+        }
     }
 }
